The hammer throw simulation only works once per scene. After the first throw, the hammer stays where it landed and `landed` stays true. The counters that gate the flying animation, the landing animation and sound, and the sideways turn of the dummy hammer never go back down. A second throw therefore starts from the old landing spot, never tilts, and plays no flying or landing feedback. I want a public way to put the throw back to its starting state, so the same scene can offer repeated attempts without reloading.

Right now every piece of per-throw state in this component only moves in one direction. `landed`, `targetMoved` and `lookNow` are set to true during a throw and only `Start` ever sets them to false. `playOnce`, `doOnce` and `animOnce` are incremented behind `< 1` checks and are never reset. The hammer is moved with `Hammer.Translate` inside `SimulateJavelin`, and the dummy hammer is turned with `Rotate`, but nothing records where either began. `throwPos` is assigned from `Hammer` before `Start` looks the hammer up, and it holds a Transform reference rather than a copied position, so it cannot serve as a saved start pose.

Here is what a second throw does today. Take power 10 at 45 degrees with offset 0. `moveTarget` puts the landing spot at x 15.88, sets `midX` to 7.94 and sets `animFlying` because `animOnce` is still 0. The flight then runs, the hammer ends near x 15.88, `landed` becomes true, and `animLand` plus the land sound fire because `playOnce` is 0.

Now suppose the input raises `calculateLandingPos` again with the same values. `moveTarget` still recomputes the target, since that part is not gated. But `animOnce` is 1, so there is no flying animation. `doOnce` is 1, so the dummy hammer is not turned sideways. `landed` is still true, so the tilt branch of `lookAtTarget` never runs. When the input or the hammer-swap code sets `simulateNow`, the coroutine measures `target_Distance` from the old landing spot to the new target, which is nearly zero for the same power. The flight is then almost instantaneous, and `playOnce` being 1 suppresses the landing animation and sound. The scene can only be replayed by reloading it.

The gap is a reset that returns the component to the state `Start` leaves it in. I will add one public method for that rather than resetting automatically at some point in the flow. Nothing in this component knows when the player has finished looking at a result. The caller that drives the throws, most likely the input script that already raises `simulateNow`, is the right place to decide when a new attempt begins. An automatic reset inside `moveTarget` would also be wrong, because `moveTarget` runs before the flight and would fight with a flight still in progress.

To restore the poses, I will record `Hammer.position`, `Hammer.rotation`, `rotatingHammer.rotation` and `Target.position` in `Start`, right after those transforms are looked up and before the hammer is deactivated. I am recording world position and rotation. `Translate` and `Rotate` on these transforms may be in local space, but setting the world pose back undoes whatever they did, whichever space was used. The target's start position is worth restoring too, so the landing marker does not sit at the last result between attempts.

A flight might still be running when the reset is called. For that I will use `StopAllCoroutines`. The only coroutine this component starts is `SimulateJavelin`, and `Update` may start several if `simulateNow` is raised repeatedly, so stopping all of them is simpler and more complete than tracking a single handle. I also clear `simulateNow`, so a raise that is still pending does not relaunch from the restored pose on the next frame.

The reset puts `landed`, `targetMoved` and `lookNow` back to false and `midX` back to 0, which is its initial value. With `lookNow` and `targetMoved` false, `lookAtTarget` does nothing until the next `moveTarget`, exactly as after `Start`. The three counters go back to 0, so the flying animation, the landing animation and sound, and the sideways turn each run again on the next throw. The hammer is set inactive again, matching what `Start` does. The code that shows it for a throw probably activates it again when the throw begins, but that still has to be checked against the swap logic. I deliberately leave `angle`, `phi` and `magnitude` alone, because `moveTarget` overwrites them from the input on the next request. I also leave the animation manager's and trigger's flags alone, since those belong to other components that probably consume them.

Replaying the example after the reset, the second request again gives target x 15.88 and `midX` 7.94. `animFlying` fires, the dummy hammer turns by `-phi`, and the flight starts from the recorded start position, so `target_Distance` is the real throw distance rather than zero. Once the hammer passes x 7.94 it tilts, and on landing `animLand` and the land sound fire again.

Nothing existing changes for callers that never call the reset. Setting `simulateNow` and reading `landed`, `targetMoved` and `phi` behave as before, and the setup code that adds the component and assigns the clips is untouched. Several comments need updating, because "once" now means "once per throw": the file header describing the landing animation and sound and the sideways turn, and the comment on the sideways-turn branch in `lookAtTarget`.

A test should pin down three things. First, a throw followed by a reset leaves `landed`, `targetMoved` and `simulateNow` false and the hammer back at its recorded position. Second, a second throw after a reset raises `animFlying` and `animLand` again and turns the dummy hammer again. Third, resetting mid-flight stops the hammer moving, with no later frame setting `landed`.

@@ -3,8 +3,10 @@
  * the hammer there. When the input raises calculateLandingPos, moveTarget computes a range, moves
  * Target along x and starts the flying animation. When simulateNow is raised, a coroutine steps
  * the hammer each frame for the flight time, then sets landed and fires the landing animation and
- * sound once. lookAtTarget turns the dummy hammer sideways once and, past half the target's x,
- * tilts it toward the target.
+ * sound once per throw. lookAtTarget turns the dummy hammer sideways once per throw and, past half
+ * the target's x, tilts it toward the target. ResetThrow stops any flight, puts the hammer, dummy
+ * hammer and landing spot back where Start found them and clears the per-throw state, so another
+ * throw can be made in the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
     private int playOnce;
     private int doOnce;
     private int animOnce;
+
+    // Starting poses recorded in Start so that ResetThrow can put everything back for another throw.
+    private Vector3 hammerStartPos;
+    private Quaternion hammerStartRot;
+    private Quaternion dummyStartRot;
+    private Vector3 targetStartPos;
 
     // Use this for initialization
     void Start()
@@ -61,6 +69,11 @@
         zeroPoint = GameObject.FindGameObjectWithTag("zeroMetreLine").transform.position.x;
         triggerObject = GameObject.FindGameObjectWithTag("Character");
         animationManager = GameObject.FindGameObjectWithTag("Hammer").GetComponent<HammerThrow_HammerAnimationManager>();
+
+        hammerStartPos = Hammer.position;
+        hammerStartRot = Hammer.rotation;
+        dummyStartRot = rotatingHammer.rotation;
+        targetStartPos = Target.position;
 
         Hammer.gameObject.SetActive(false);
     }
@@ -172,8 +185,8 @@
 
         else if (targetMoved && doOnce < 1)
         {
-            // Runs once after the target moves and turns the dummy hammer about y by -phi to match
-            // the sideways aim.
+            // Runs once per throw (until ResetThrow) after the target moves and turns the dummy
+            // hammer about y by -phi to match the sideways aim.
             if (phi < 0.0f)
             {
                 rotatingHammer.Rotate(0, -phi, 0);
@@ -184,6 +197,32 @@
             }
             doOnce++;
         }
+    }
+
+    // Puts the throw back to its starting state so that the input can calculate and simulate
+    // another throw in the same scene. Any flight still in progress is stopped, the hammer,
+    // dummy hammer and landing spot return to the poses recorded in Start, the hammer is hidden
+    // again as Start leaves it, and the once-per-throw landing, flying and sideways-turn steps
+    // may run again.
+    public void ResetThrow()
+    {
+        StopAllCoroutines();
+
+        simulateNow = false;
+        landed = false;
+        targetMoved = false;
+        lookNow = false;
+        midX = 0f;
+
+        Hammer.position = hammerStartPos;
+        Hammer.rotation = hammerStartRot;
+        rotatingHammer.rotation = dummyStartRot;
+        Target.transform.position = targetStartPos;
+        Hammer.gameObject.SetActive(false);
+
+        playOnce = 0;
+        doOnce = 0;
+        animOnce = 0;
     }
 
     void AudioManager() {
